When several copies of a ticket are due and one of them fails to print, the ticket dialog stays open without saying how many came out. Pressing the printer button again then prints the whole series, so the user ends up with too many tickets. The dialog should show how many copies are printed out of the number due, say when the series is incomplete, and print only the missing copies on the next press. It should still close with OK once all copies are out, and a ticket without a count should stay printable again at will.

The printing handler ends with a loop that sends the finished ticket text to the port Max(1, _francChecker) times. Each result goes into one boolean through `ok &= Pos.SendToPort(...)`. That operator does not short-circuit, so every copy is tried, and a single failure is enough to leave `ok` false.

When `ok` is false, nothing else happens in the handler. The dialog stays open, which is right, but the only thing kept from the series was that boolean, and it is a local that disappears when the handler returns. Neither the user nor the next click knows how many copies reached the printer.

A count of 3 where the second send fails shows the effect. Under the present lines the first click makes three sends, of which two succeed, and `ok` is false. The second click starts again at one and makes three more sends. If they all succeed the dialog closes with OK, and five tickets lie on the counter where three were due.

So the need is for the form to remember progress between clicks. I add a field, `_francPrinted`, that goes up by one for each send that returns true. The loop then runs only for the difference between the copies due and that number. In the same example the first click leaves `_francPrinted` at 2, the second click makes one send, and the total is three.

The number of copies due is now needed in more than one place, by the handler and by the text shown to the user. I put it in a small private property, `FrancCopies`, which returns the larger of 1 and `_francChecker`. It uses `Math.Max`, which gives an int for two ints, so the value can be subtracted and stored without a cast. The floor of one copy is the same as in the present loop.

One alternative is to stop at the first failure. It would make the count easier to explain, but it would change how the port is used: today a failure on copy two does not prevent copy three from being tried. I keep that, so each click tries every missing copy once. Nor do I retry automatically inside a click, because a printer that is out of paper would probably just fail again while the user waits.

The count of zero needs care. In that case one copy is sent, and on success the focus moves to `buttonGo` instead of the dialog closing, so the user can press the printer button again and get another ticket. If `_francPrinted` simply stayed at 1, the second press would find nothing missing and print nothing. A complete series therefore resets the counter at the start of the next click, and a count of zero keeps giving one send per press.

The same reset covers a positive count if the form ever stays on screen after `DialogResult` is set. That is probably not how the dialog is used, but a click would then begin a new full series, as it does now, and not silently do nothing.

Remembering the number is only half of it, since the user also has to see it. I add a label, `labelFrancCopies`, to the left panel, together with a method that writes its text. With three copies due it starts at "Printed: 0 / 3" in English and moves up after each successful send. The method calls `Refresh` because the sends run inside the click handler, where the label would otherwise not repaint until the handler is finished.

After an incomplete series the text turns dark red and gains a second line. If some copies came out, it says that another click prints the rest; if none did, it says to click again to retry. In the earlier example the user reads "Printed: 2 / 3" followed by "Click again to print the rest." A new click first puts the text back to its normal colour, so an old warning does not linger while printing is under way.

For a single copy I keep the label empty until something has happened, because "0 / 1" tells nobody anything useful when the dialog opens. After a success it reads "Printed: 1 / 1", which helps with a count of zero, where the dialog stays open and only the focus moves. After a failure it reads "Printed: 0 / 1" with the retry line. The texts go through `_Divers.Iif_langue` in French, German and English, and I choose wordings without accents so they do not depend on how the source is encoded.

The label belongs to the printer button, so it follows the same rule and is visible only when `PRINT_CZAM` is "O". I set it next to `FrancButton.Visible` using the parameter itself. Reading the button's `Visible` back in the constructor would not do, since a control reports false until its parent form is shown. The designer part gives the label a fixed height and anchors it to the top, left and right, so the two-line text can wrap and widen with the panel; its position under the button should be checked on screen in all three languages.

Closing is still decided in the same place, with a different test: the series is complete when `_francPrinted` reaches the copies due. For a first click without failures that gives the same result as today, namely OK with a positive count and focus on `buttonGo` otherwise. The difference shows only after a failure, where OK now needs the missing copies and not a full fresh series. If `SendToPort` throws, the exception still leaves the handler, but the copies sent before it remain counted.

The counter lives only as long as the form, so reopening the dialog starts from zero; carrying it further would concern the calling code, and I leave that alone. A test with a replaceable port should pin four cases: count 3 with the second send failing gives three sends and then one, ending in OK; count 3 with no failure gives three sends and OK; count 0 pressed twice gives two sends and no OK; and count 1 failing once gives the retry text, then one more send and OK. The class comment and the comment on `_francChecker` describe the old repetition, so both need to match the new behaviour.

@@ -5,8 +5,9 @@
  * PRINT_CZAM flag, the FRANC_PORT setting and the ticket count. When the dialog is shown, focus
  * goes to the first usable printing button. FrancButton_Click builds the output from ParamPosMap
  * settings (pattern replacements, optional OEM conversion, headers, separator lines, footers) and
- * sends it to the port at least once. When the ticket count is positive and every send succeeds,
- * the dialog closes with OK.
+ * sends the copies that are still missing to the port (at least one copy is due). A label shows how
+ * many copies are printed; after a failure the next click sends only the rest. When the ticket count
+ * is positive and all copies are printed, the dialog closes with OK.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,22 @@
     public class BillingCzamTicket : BaseForm2007
     {
         /// <summary>
-        /// Holds nbre_tickets; FrancButton_Click uses it for the number of sends (at least one) and
-        /// to decide whether a successful print closes the dialog.
+        /// Holds nbre_tickets; FrancCopies derives the number of copies from it and
+        /// FrancButton_Click uses it to decide whether a complete print closes the dialog.
         /// </summary>
         private int _francChecker = 0;
+        /// <summary>
+        /// Number of copies of the current series that were sent successfully. It is kept between
+        /// clicks, so that a retry prints only the missing copies.
+        /// </summary>
+        private int _francPrinted = 0;
+        /// <summary>
+        /// Number of copies due in one series: nbre_tickets, but at least one.
+        /// </summary>
+        private int FrancCopies
+        {
+            get { return Math.Max(1, _francChecker); }
+        }
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -37,6 +50,7 @@
         protected internal ButtonX buttonCancel;
         protected internal ButtonX buttonGo;
         private ButtonX FrancButton;
+        private System.Windows.Forms.Label labelFrancCopies;
 
         public BillingCzamTicket(string ticket1, string ticket2, int nbre_tickets, string PRINT_CZAM)
         {
@@ -62,6 +76,9 @@
             TextBoxResume2.Text = ticket2;
             // FrancButton is visible only when PRINT_CZAM is exactly "O".
             FrancButton.Visible = PRINT_CZAM == "O";
+            // The copy status belongs to FrancButton and follows the same rule.
+            labelFrancCopies.Visible = PRINT_CZAM == "O";
+            ShowFrancStatus(false);
 
             // An empty second ticket disables both printing buttons; an empty FRANC_PORT does so
             // only when PRINT_CZAM is "O".
@@ -182,17 +199,30 @@
             }
 
 
-            bool ok = true;
-            // Sends Max(1, _francChecker) copies: a count of 0 sends once, 3 sends three times. &=
-            // does not short-circuit, so every send runs, and one failure makes ok false.
-            for (int i = 1; i <= Api.Max(1, _francChecker); i++)
-            {
-                ok &= Pos.SendToPort(Globals.ParamPosMap["FRANC_PORT"], ticket, Globals.ParamPosMap["FRANC_TYPE"]);
-            }
-
-            // After a failure the dialog stays open. With a positive count, success closes it with
-            // OK; with a count of 0, focus moves to buttonGo for confirmation.
-            if (ok)
+            // A complete series starts over, so with a count of 0 every click prints one more
+            // ticket. An incomplete series is continued where it stopped.
+            if (_francPrinted >= FrancCopies)
+            {
+                _francPrinted = 0;
+            }
+            ShowFrancStatus(false);
+
+            // Each missing copy is tried once per click, even when an earlier one fails: with a
+            // count of 3 and one failure, this click sends three times and the next one once.
+            int missing = FrancCopies - _francPrinted;
+            for (int i = 1; i <= missing; i++)
+            {
+                if (Pos.SendToPort(Globals.ParamPosMap["FRANC_PORT"], ticket, Globals.ParamPosMap["FRANC_TYPE"]))
+                {
+                    _francPrinted++;
+                    ShowFrancStatus(false);
+                }
+            }
+
+            // While copies are missing the dialog stays open and says so. With a positive count, a
+            // complete series closes it with OK; with a count of 0, focus moves to buttonGo for
+            // confirmation.
+            if (_francPrinted >= FrancCopies)
             {
                 if (_francChecker > 0)
                 {
@@ -200,6 +230,54 @@
                 }
                 else buttonGo.Focus();
             }
+            else
+            {
+                ShowFrancStatus(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many copies of the series are printed. With incomplete set, the text also asks
+        /// for another click and is shown in dark red.
+        /// </summary>
+        private void ShowFrancStatus(bool incomplete)
+        {
+            string status = "";
+
+            // A single copy shows nothing until it has been printed or has failed.
+            if (FrancCopies > 1 || _francPrinted > 0 || incomplete)
+            {
+                status = _Divers.Iif_langue(Globals.Langue, "Impression : ", "Druck: ", "Printed: ")
+                    + _francPrinted.ToString() + " / " + FrancCopies.ToString();
+            }
+
+            if (incomplete)
+            {
+                status += "\r\n";
+                if (_francPrinted > 0)
+                {
+                    status += _Divers.Iif_langue(Globals.Langue,
+                        "Cliquez encore pour imprimer le reste.",
+                        "Klicken Sie erneut, um den Rest zu drucken.",
+                        "Click again to print the rest.");
+                }
+                else
+                {
+                    status += _Divers.Iif_langue(Globals.Langue,
+                        "Cliquez encore pour recommencer.",
+                        "Klicken Sie erneut, um es nochmals zu versuchen.",
+                        "Click again to retry.");
+                }
+                labelFrancCopies.ForeColor = Color.DarkRed;
+            }
+            else
+            {
+                labelFrancCopies.ForeColor = splitContainer1.Panel1.ForeColor;
+            }
+
+            labelFrancCopies.Text = status;
+            // The sends run inside the click handler, so the label is repainted at once.
+            labelFrancCopies.Refresh();
         }
 
         /// <summary>
@@ -228,6 +306,7 @@
         {
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.FrancButton = new DevComponents.DotNetBar.ButtonX();
+            this.labelFrancCopies = new System.Windows.Forms.Label();
             this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
             this.buttonGo = new DevComponents.DotNetBar.ButtonX();
             this.TextBoxResume1 = new System.Windows.Forms.TextBox();
@@ -246,6 +325,7 @@
             // splitContainer1.Panel1
             // 
             this.splitContainer1.Panel1.Controls.Add(this.FrancButton);
+            this.splitContainer1.Panel1.Controls.Add(this.labelFrancCopies);
             this.splitContainer1.Panel1.Controls.Add(this.buttonCancel);
             this.splitContainer1.Panel1.Controls.Add(this.buttonGo);
             this.splitContainer1.Panel1.Controls.Add(this.TextBoxResume1);
@@ -269,6 +349,16 @@
             this.FrancButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
             this.FrancButton.TabIndex = 1;
             this.FrancButton.Click += new System.EventHandler(this.FrancButton_Click);
+            // 
+            // labelFrancCopies
+            // 
+            this.labelFrancCopies.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFrancCopies.Location = new System.Drawing.Point(3, 255);
+            this.labelFrancCopies.Name = "labelFrancCopies";
+            this.labelFrancCopies.Size = new System.Drawing.Size(197, 64);
+            this.labelFrancCopies.TabIndex = 4;
+            this.labelFrancCopies.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // buttonCancel
             //
